The tutorial step that waits for a hero to use a skill is satisfied by the very first use, so a lesson such as "use this skill three times" cannot be built with it. A designer should be able to set how many separate uses are required and, optionally, the longest pause in seconds allowed between them, after which the tally starts over. One long cast must count once. Steps that set neither must still finish on the first use, and death must still end the wait. Each Init should begin a fresh tally, and the step's description should show the number when it exceeds one.

Today Execute compares UseSkillIndex on the hero's MonoSpuSingle with MyListIndex of the wanted skill. On the first call where they are equal it sets _bUseSkill and returns false, and IsNext then returns true because of that flag. The whole memory of the step is a single bool, so it can say that a use happened but not how many times. That is the entire gap: there is nowhere to keep a tally and nothing for a designer to set.

The tempting shortcut is to turn the bool into an int and increment it wherever the bool is set now. That is wrong, because the comparison describes a state and not an event. The index probably stays on the skill for as long as the hero is performing it, while Execute is called repeatedly. A plain increment would count calls, and one cast lasting a few frames would satisfy a request for three uses.

So I need the moment when the index first matches. I remember in _bInUse whether the previous call saw the skill in use, and I count only when this call sees it and the previous one did not. Starting with _bInUse false means that a skill already running on the first check counts as a use, which is how the present comparison treats it as well.

Take a skill whose MyListIndex is 2 and a hero whose UseSkillIndex reads 0, 2, 2, 0, 2 over five calls. At present the second call sets _bUseSkill, Execute returns false there, and IsNext is true from then on. With NeedUseCount at 3, the tally after each call is 0, 1, 1, 1, 2, so IsNext stays false while the hero lives, and one more separate use is needed. With NeedUseCount at 1, the second call completes the tally and returns false, exactly as it does now.

The pause limit belongs with the tally, because "three times in a row" is a different lesson from "three times eventually". I measure the pause from the last call that saw the skill in use to the call where the next use begins, so I refresh _lastUseTime on every call that sees it in use. Measuring from the start of the previous use would punish skills with long animations, since the cast itself would eat into the allowance.

With UseInterval at 5, suppose the skill is last seen in use at 10 seconds and the next use begins at 12. The gap is 2, so the tally goes from 1 to 2. If that second use is last seen at 13 and another begins at 20, the gap is 7, so the tally drops to 0 and the new use makes it 1. The late use is therefore the first of a new series and is not thrown away. A gap of exactly 5 still passes because the comparison is strict. The default of 0 switches the limit off.

I read Time.time for this and not the unscaled clock. A tutorial may well stop time to show a message, and a pause that the player cannot act in should not count against them. Scaled time stands still when the time scale is zero, which is the behaviour I want here.

A finished tally has to stay finished. IsNext may be asked after the skill has ended, or after the hero has cast it again much later, and the present bool never goes back by itself. If the pause check could still run then, a late cast would pull a completed step back to 1. For that reason counting and restarting both happen only while the number is not yet reached.

Execute needs some care about when it returns false. Now it returns false on every call that sees the skill in use, and otherwise goes on to the isDie check. If I returned false whenever the tally is complete, a single-use step would also return false on calls after the cast is over, which it does not do today. Requiring both that the skill is in use now and that the tally is complete keeps the single-use result the same on each call. It also lets an early use fall through to the death check, so a hero who dies during the first of three casts still ends the wait. IsNext keeps its own isDie check, and only its test of the old flag changes.

Settings at the edge matter because these numbers are probably typed by hand. A NeedUseCount of 0 compared directly with a tally of 0 would let IsNext pass before anything has happened. I clamp the wanted number to at least 1, so zero and negative values behave like the default. Existing steps that carry no value for the new fields should take the initialisers, 1 and 0, although how this project stores its actions still has to be checked.

Init must clear the progress at its very start, before the hero lookup, so that it also happens when the hero has not appeared yet. At present Init leaves _bUseSkill alone, so running the same action again after a success would pass at once on the old flag. With a tally that would be worse, since a leftover 2 would shorten the next run. The reset therefore changes what a second Init does even for a single-use step, and that is intended: each run asks for its own uses.

There is one limit I accept. If the skill ends and starts again between two calls to Execute, the index never appears to leave it and the two casts count as one. Getting past that would need a cast notification from the skill controller, and none is used here, so polling remains the basis as it is today. The description returned by GetComment keeps its wording for one use and names the number only above one, so a designer can tell a repeated step from a plain one.

A test should feed index sequences and look at Execute and IsNext after each call. It should pin down that a long cast counts once, that three separate casts complete a request for three, that a single-use step returns the same values as now, and that 0 acts like 1. It should also cover a gap over the limit restarting at 1, a gap equal to the limit passing, a completed tally surviving a much later cast, death partway through ending the wait, and a second Init starting from nothing.

@@ -1,8 +1,9 @@
 /*
- * Waits until a hero of a given kind uses a given skill, or dies. Init looks up the hero and the
- * skill. If the hero is not there yet, Execute keeps looking it up and fetches the skill once it
- * appears. Execute then compares the hero's current skill index with that skill's list index on
- * each call, and IsNext advances after a use, a death, or an error, which it logs.
+ * Waits until a hero of a given kind uses a given skill the wanted number of times, or dies. Init
+ * looks up the hero and the skill. If the hero is not there yet, Execute keeps looking it up and
+ * fetches the skill once it appears. Execute then compares the hero's current skill index with that
+ * skill's list index on each call and counts every separate use. Too long a pause between uses can
+ * restart the count. IsNext advances after enough uses, a death, or an error, which it logs.
  */
 using UnityEngine;
 using EventTriggerSystem;
@@ -12,12 +13,21 @@
 	//------------------------------------------
     public int      HeroKind = 0;
 	public int      CheckSkillID = 0;
+    // Number of separate uses to wait for. Values below 1 count as 1.
+    public int      NeedUseCount = 1;
+    // Longest pause in seconds between the end of one use and the start of the next. A longer pause
+    // restarts the count. 0 or less means no limit.
+    public float    UseInterval = 0f;
     public int      HeroHP_Rate = 0;
     
     #region Process Flag
 	//------------------------------------------
     private bool    _bError = false;
-    private bool    _bUseSkill = false;
+    // Whether the previous check saw the skill in use.
+    private bool    _bInUse = false;
+    private int     _usedCount = 0;
+    // Time of the last check that saw the skill in use.
+    private float   _lastUseTime = 0f;
     #endregion
     
     #region Process Value
@@ -34,6 +44,11 @@
     #region EventTrigger override
 	public override void	Init()
 	{
+        // Every run asks for its own uses, so nothing is carried over from an earlier one.
+        _bInUse = false;
+        _usedCount = 0;
+        _lastUseTime = 0f;
+
         _targetActor = ActorManager.Instance.GetActor_Kind( HeroKind);
         // _bError is left false here, so Execute keeps looking for the hero instead of ending the
         // action.
@@ -54,8 +69,9 @@
     }
 
     /// <summary>
-    /// Returns true while it still has to wait, and false once there is an error, the skill has
-    /// been used, or the hero is dead. On the call where a missing hero is first found, it returns
+    /// Returns true while it still has to wait, and false on an error, on a call that sees the
+    /// skill in use with the wanted number of uses reached, or when the hero is dead.
+    /// On the call where a missing hero is first found, it returns
     /// true, so the skill check starts on the next call.
     /// </summary>
     public override bool Execute()
@@ -79,11 +95,10 @@
             return true;
         }
 
-        // Use is detected by comparing the controller's current skill index with the skill's
-        // position in the hero's skill list, not with its unique ID.
-        if( _targetActor.MonoSpuSingle.UseSkillIndex == _targetSkill.MyListIndex)
+        // Only a use that reaches the wanted number ends the wait here. Earlier ones fall through,
+        // so a death in between is still noticed.
+        if( UpdateUseCount() == true && IsUseComplete() == true)
         {
-            _bUseSkill = true;
             return false;
         }
         
@@ -109,7 +124,7 @@
             return false;
         }
         
-        if( _bUseSkill == true)
+        if( IsUseComplete() == true)
         {
             return true;
         }
@@ -123,7 +138,48 @@
 
     public override string GetComment()
     {
+        if( NeedUseCount > 1)
+        {
+            return MelreLix.StringBuilder.StringFormat( "영웅이 스킬을 {0}번 사용하는지 체크합니다.", NeedUseCount);
+        }
+
         return MelreLix.StringBuilder.StringFormat(  "영웅이 스킬을 사용하는지 체크합니다.");
     }
     #endregion
+
+    #region Use Count
+    /// <summary>
+    /// Counts a use when one begins, and returns true if the skill is in use on this call.
+    /// </summary>
+    private bool UpdateUseCount()
+    {
+        // Use is detected by comparing the controller's current skill index with the skill's
+        // position in the hero's skill list, not with its unique ID.
+        bool bNowUse = _targetActor.MonoSpuSingle.UseSkillIndex == _targetSkill.MyListIndex;
+
+        // The index can match on many calls during one use, so only the first of them counts.
+        // A count that is already complete is left alone, so a later use cannot restart it.
+        if( bNowUse == true && _bInUse == false && IsUseComplete() == false)
+        {
+            if( UseInterval > 0f && Time.time - _lastUseTime > UseInterval)
+            {
+                _usedCount = 0;
+            }
+            ++_usedCount;
+        }
+
+        if( bNowUse == true)
+        {
+            _lastUseTime = Time.time;
+        }
+
+        _bInUse = bNowUse;
+        return bNowUse;
+    }
+
+    private bool IsUseComplete()
+    {
+        return _usedCount >= Mathf.Max( 1, NeedUseCount);
+    }
+    #endregion
 }
